Pins in the Recent palette can only be removed one at a time. Because pins also decide what "Add all pinned to palette" copies, a user who has pinned a dozen bricks for one palette must click every pin again before gathering the next set. Let a Shift+click on the pin button of a pinned entry unpin every Recent item at once, and have all entries show it straight away. The tooltip of a pinned entry should mention this when more than one item is pinned. Plain clicks, Shift+clicks on unpinned entries and all other tooltip texts stay as they are.

The pin button on a Recent entry does exactly one thing today: its click handler flips the flag of the entry's own item and hands that item to the Recent palette's UpdatePinInfo. That suits a pin whose only job is to mark a single brick. But the pins also work as a selection, since the context menu can copy every pinned Recent item into a palette. A selection that can be used in one step and only dismantled item by item is awkward, and the awkwardness grows with the number of pins.

Take five Recent items with A, B and C pinned. Under the present handler, a click on A's pin, with or without Shift, turns A off and leaves B and C on, so clearing the set takes three clicks on three entries. With the new handler, a Shift+click on A's pin turns off all three, while a plain click on it still turns off A alone.

I want the gesture to sit on the pin button because that is where the user already goes to change pins. The context menu is the obvious alternative, but its items are probably authored outside this class, which only reacts to the texts it receives. Handling a new text here would do nothing until the menu offered it. A modifier on an existing button works with this class alone.

I choose Shift rather than Ctrl. A Ctrl+click is treated as a right-click on some platforms, and here a right-click probably belongs to the context menu. Either Shift key counts. The key is read inside the click handler, so what matters is that it is down when the click is delivered, not when the button is first pressed.

The bulk action only clears. On an unpinned entry, Shift+click falls through to the ordinary path and pins that one item, as it does now. A symmetrical "pin everything" is tempting, but pinning the whole Recent list would probably defeat its purpose of letting old items make way for new ones, and nobody needs it to undo a selection. When only one item is pinned, the bulk path and the plain path end in the same state, so that case needs no special branch.

Clearing has to go through the same door as a single click. For each pinned item I set IsPin to false and call UpdatePinInfo on the Recent palette, so whatever bookkeeping that method does still happens once per item. I collect the pinned items into a separate list before touching any of them. The filter is lazy and depends on the very flag I am changing, and UpdatePinInfo may well reorder or alter the underlying collection, either of which would make a live enumeration unsafe.

The next question is how the other entries find out. The click runs in one BrickTexture_Recent, yet B and C are displayed by other instances whose buttons were set up when their items were assigned. I know that RecentWidget assigns BucketItem again when it redraws, and that assignment refreshes the pin button, but whether UpdatePinInfo leads to such a redraw still has to be checked. I would rather not depend on it. A private static event raised once after the loop, with each entry's UpdatePinState as its subscriber, keeps the display right in either case, and a second refresh is harmless.

A static event keeps its subscribers alive, so each subscription needs a matching removal. I subscribe in Start and unsubscribe in OnDestroy. Unity calls both only for objects that have been active, so they pair up, whereas subscribing from Init could leave a never-activated entry registered for good. The price is that an entry given its item before Start could miss a clear in between. Start therefore also refreshes the pin button when an item is already set, which closes that gap without touching an entry that has no item.

This refresh suits the hover rule already described in UpdatePinState. An unpinned item hides its button unless the pointer is over the entry, in which case visibility is left alone. After the bulk clear, the entry under the pointer keeps its button, now for an unpinned item, while the buttons of B and C disappear. The user can therefore pin the same brick again without moving the mouse. I extend the comment there because the rule now matters for a second reason. All this assumes that the entries hold the same item objects as the Recent list, which is probably so, since the present handler changes the flag directly on the entry's item.

A modifier gesture that nothing mentions will not be found, so the tooltip has to carry a hint. OnTooltip currently calls ShowTooltip in four places: one with a price and three with the identical name and description text. Adding the hint to each would mean four copies of the same condition. I split the work instead: one method returns the price part, or an empty string when there is none, and OnTooltip joins name, description, price and hint and shows the result once.

The restructuring must not alter any existing text. The price is still skipped for group representatives, for parts without a mapping, and when unavailable colors are not hidden and the item follows the current color. The comparison with zero keeps its meaning too: a null price makes it false, and negating the whole comparison sends a missing and a negative price alike to the empty result. I negate it rather than writing "less than zero", because that would let null slip through to the price formatting.

Concretely, an unpinned item named "Brick" with description "2 x 4", a stored price of 0.1234 and a rate of 2 reads "Brick: 2 x 4, Price: 0.247" plus the currency code, both before and after. If that item is pinned and another one is too, the new text ends with " (Shift+click the pin to unpin all)". If it is the only pinned item, the hint stays away, because a plain click would do the same. The count is taken from the Recent list each time the tooltip opens, which is cheap for a list of this kind.

Nothing that other code relies on moves. BucketItem and IsNeedReDraw keep their signatures and meaning, so RecentWidget's assignments and its redraw check work as before, and the event, the hint text and the helpers are all private. One cost to keep in mind is that UpdatePinInfo runs once for every cleared item. If it saves or notifies each time, a large clear does that work repeatedly, but it is the same work the user causes today by clicking through the pins one after another.

A test should pin down the set of outcomes rather than the mechanism. With three of five items pinned, a Shift+click on one pinned entry leaves none pinned and hides the buttons on the entries that are not hovered. A plain click changes one item only, and a Shift+click on an unpinned entry pins that entry and leaves the others alone. For the tooltip, the cases worth fixing are no price, a negative price and a valid price, each without the hint, and then a pinned item with one pin and with two pins in the list. Destroying an entry and clearing pins afterwards should also pass quietly, since that is what the removal in OnDestroy is there for.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry of the Recent bricks palette. It shows a tooltip with the item's name, its
  * description and, when a price is found, a converted price. It keeps a pin button in step with
- * the item's pin flag and the hover state. It answers the context menu by copying this item, or
+ * the item's pin flag and the hover state. A Shift+click on the pin button of a pinned item unpins
+ * every Recent item, and the tooltip of a pinned item mentions this when several items are pinned.
+ * It answers the context menu by copying this item, or
  * every pinned Recent item, into a chosen or newly created palette. Zenject calls Init with the
  * services before Start wires the pin button and menu events, and assigning BucketItem marks the
  * entry for redraw and refreshes the pin button.
@@ -15,6 +17,14 @@
 {
     private delegate void NewCustomPaletteCreatedCallback(string paletteName);
 
+    private const string UnpinAllHint = " (Shift+click the pin to unpin all)";
+
+    /// <summary>
+    /// Raised after all Recent items were unpinned at once, so that every entry refreshes its pin
+    /// button and not only the clicked one.
+    /// </summary>
+    private static event System.Action PinsCleared;
+
     public static bool ShowPartId;
 
     private BelleMex _belleMex;
@@ -52,55 +62,64 @@
 
     private void OnTooltip(bool isShow)
     {
-        if (isShow && bucketItem != null)
-        {
-            // Takes the first part mapping for the item's model file; a null result means no price
-            // lookup and a name-only tooltip.
-            var partInfo = _partIdInfoManager.GetFirstMappingInfoFromLDraw(bucketItem.ModelFileName);
-            // The price is only looked up for a single part that has a PriviNex mapping; group
-            // representatives show just the name.
-            if (!bucketItem.IsGroupRepresentative && partInfo != null)
-            {
-                // A price is looked up when unavailable colors are hidden or when the item has its
-                // own color; when neither holds, only the name and description are shown.
-                if (_preferences.BelleMexConfig.IsHideUnavailableColorInBuildingPalette ||
-                    !bucketItem.IsUsingCurrentColor)
-                {
-                    // Items that follow the current color are priced in the palette's current
-                    // color, and others in their own color, after GetBLColorIdFromLDrawId converts
-                    // the code.
-                    var price = _brickMetaInfoManager.GetBLBrickPriceInfo(partInfo.blItemNo,
-                        _colorLibrary.GetBLColorIdFromLDrawId(bucketItem.IsUsingCurrentColor
-                            ? _preferences.BelleMexConfig.PaletteColorCode
-                            : bucketItem.ColorCode));
-                    // A null price makes this comparison false, so a missing price and a negative
-                    // price both fall back to the plain tooltip.
-                    if (price?.GetPrice() >= 0)
-                    {
-                        var currency = _preferences.BelleMexConfig.DefaultCurrency;
-                        // The stored price is multiplied by the default currency's exchange rate
-                        // and shown with up to three decimals; for example 0.1234 at a rate of 2
-                        // gives 0.2468, which prints as 0.247 followed by the currency code.
-                        _tooltipService.ShowTooltip(bucketItem.ModelName + ": " + bucketItem.Description + ", Price: " +
-                                                    string.Format("{0:0.###}",
-                                                        price.GetPrice() * currency.exRate) + " " +
-                                                    currency.code);
-                    }
-                    else
-                    {
-                        _tooltipService.ShowTooltip(bucketItem.ModelName + ": " + bucketItem.Description);
-                    }
-                }
-                else
-                {
-                    _tooltipService.ShowTooltip(bucketItem.ModelName + ": " + bucketItem.Description);
-                }
-            }
-            else
-            {
-                _tooltipService.ShowTooltip(bucketItem.ModelName + ": " + bucketItem.Description);
-            }
-        }
+        if (!isShow || bucketItem == null)
+        {
+            return;
+        }
+
+        var tooltip = bucketItem.ModelName + ": " + bucketItem.Description + GetPriceText();
+
+        // With a single pin a plain click does the same, so the hint needs at least two.
+        if (bucketItem.IsPin && _paletteDataBase.Recent.AllBucketItemList.Count(x => x.IsPin) > 1)
+        {
+            tooltip += UnpinAllHint;
+        }
+
+        _tooltipService.ShowTooltip(tooltip);
+    }
+
+    /// <summary>
+    /// Returns the price part of the tooltip, or an empty string when no price is to be shown.
+    /// </summary>
+    private string GetPriceText()
+    {
+        // Takes the first part mapping for the item's model file; a null result means no price
+        // lookup.
+        var partInfo = _partIdInfoManager.GetFirstMappingInfoFromLDraw(bucketItem.ModelFileName);
+        // The price is only looked up for a single part that has a mapping, not for group
+        // representatives.
+        if (bucketItem.IsGroupRepresentative || partInfo == null)
+        {
+            return string.Empty;
+        }
+
+        // A price is looked up when unavailable colors are hidden or when the item has its own
+        // color; when neither holds, there is no price part.
+        if (!_preferences.BelleMexConfig.IsHideUnavailableColorInBuildingPalette &&
+            bucketItem.IsUsingCurrentColor)
+        {
+            return string.Empty;
+        }
+
+        // Items that follow the current color are priced in the palette's current color, and others
+        // in their own color, after GetBLColorIdFromLDrawId converts the code.
+        var price = _brickMetaInfoManager.GetBLBrickPriceInfo(partInfo.blItemNo,
+            _colorLibrary.GetBLColorIdFromLDrawId(bucketItem.IsUsingCurrentColor
+                ? _preferences.BelleMexConfig.PaletteColorCode
+                : bucketItem.ColorCode));
+        // A null price makes the inner comparison false, so a missing price and a negative price
+        // both give no price part.
+        if (!(price?.GetPrice() >= 0))
+        {
+            return string.Empty;
+        }
+
+        var currency = _preferences.BelleMexConfig.DefaultCurrency;
+        // The stored price is multiplied by the default currency's exchange rate and shown with up
+        // to three decimals; for example 0.1234 at a rate of 2 gives 0.2468, which prints as 0.247
+        // followed by the currency code.
+        return ", Price: " + string.Format("{0:0.###}", price.GetPrice() * currency.exRate) + " " +
+               currency.code;
     }
 
     private void UpdatePinState()
@@ -113,7 +132,8 @@
         }
 
         // A pinned item always shows the button; an unpinned item hides it unless the pointer is
-        // over the entry, in which case its visibility is left as it is.
+        // over the entry, in which case its visibility is left as it is. After all pins are cleared
+        // at once, this keeps the clicked button under the pointer.
         if (bucketItem.IsPin)
         {
             m_PinButton.gameObject.SetActive(true);
@@ -166,9 +186,16 @@
     private void Start()
     {
         // Clicking the pin button flips the item's flag and passes the item to the Recent
-        // palette's UpdatePinInfo.
+        // palette's UpdatePinInfo. With Shift held on a pinned item, all Recent items are unpinned
+        // instead; on an unpinned item Shift makes no difference.
         EventDelegate.Add(m_PinButton.onClick, () =>
         {
+            if (bucketItem.IsPin && IsShiftHeld())
+            {
+                UnpinAllRecentItems();
+                return;
+            }
+
             bucketItem.IsPin = !bucketItem.IsPin;
             _paletteDataBase.Recent.UpdatePinInfo(bucketItem);
         });
@@ -178,6 +205,26 @@
         m_PinButton.GetComponent<UIEventListener>().onHover += (obj, isOver) => { OnHover(isOver); };
 
         _popUpListRoot.onSelectMenuItemWithHistory += OnSelectMenuItemWithHistory;
+
+        PinsCleared += UpdatePinState;
+
+        // The pins may have been cleared after the item was assigned but before this entry
+        // subscribed.
+        if (bucketItem != null)
+        {
+            UpdatePinState();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static and would otherwise keep calling destroyed entries.
+        PinsCleared -= UpdatePinState;
+    }
+
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     private void OnSelectMenuItemWithHistory(System.Collections.Generic.List<SBMenuItem> itemHistory)
@@ -302,6 +349,22 @@
         }
     }
 
+    private void UnpinAllRecentItems()
+    {
+        var recent = _paletteDataBase.Recent;
+
+        // Collected up front, because the loop changes the flag that the filter reads and
+        // UpdatePinInfo may change the list itself.
+        var pinnedItems = recent.AllBucketItemList.Where(x => x.IsPin).ToList();
+        foreach (var pinnedItem in pinnedItems)
+        {
+            pinnedItem.IsPin = false;
+            recent.UpdatePinInfo(pinnedItem);
+        }
+
+        PinsCleared?.Invoke();
+    }
+
     [Inject]
     public void Init(PaletteDataBase paletteDataBase, BelleMex belleMex, IBrickMetaInfoManager brickMetaInfoManager,
         IColorLibrary colorLibrary, Preferences preferences, Script.Services.ITooltipService tooltipService)
